The tool for preferred arcs goes wrong when an arc and its opposite arc are both marked as preferred. Alt+click then clears only one direction, so the section stays preferred although a success message appears. Shift+click asks about handing the preference over, and declining leaves both directions marked.

Shift+click should settle such a pair on the clicked arc without asking. Alt+click should clear both directions and say so, and report an error when there is nothing to clear. The startup hint should mention both directions, and taking the preference from the opposite arc should be announced.

The tool promises in its header comment that the set paths leave at most one direction preferred. That holds as long as the pair starts out with one flag or none. It does not hold when both the arc and its Reverse already have IsPreferred set, and neither SetPreferred nor SetNotPreferred treats that state as something of its own. Such pairs probably come from imported data or from other code that writes the flag, because setting an unmarked arc here always clears the opposite one.

Clearing is where this hurts most. SetNotPreferred looks at the clicked arc first, and if that one is preferred it clears it, reports success and returns. The check on the opposite arc is only reached when the clicked arc is not preferred. With arc.IsPreferred true and arc.Reverse.IsPreferred true, an Alt+click ends with false and true, and the message "Streckenabschnitt wird nicht mehr bevorzugt". The section still carries a preference in the other direction, and nothing tells the user so.

The existing fallback shows what is meant. When only the opposite arc is marked, the method clears that one, although the user clicked its partner. So an Alt+click is already understood as a click on the section rather than on exactly one direction. Given that, clearing whichever flags are set is the consistent reading, and stopping after the first is the oversight. With the new lines the same input of true and true ends as false and false, with a message that names both the section and the Gegenfahrbahn.

Setting has the matching gap. When the clicked arc is preferred, the method goes straight into the branch that offers to hand the preference to the opposite arc, and it does so without looking at whether that arc is marked too. The comment there states that declining leaves the flags as they are. For a pair with true and true, declining therefore leaves true and true, which contradicts the header, and the user has just said they do not want the opposite direction.

I settle this case before that branch. If both flags are set, the Shift+click keeps the clicked arc, clears arc.Reverse and reports both facts. I considered a dedicated question with a choice of direction, but the click already names a direction, and Shift means "prefer this one". A user who wanted the other direction can Shift+click again: the pair is then true and false, and the usual confirmation comes up. That costs one more click in this rare case, and in return the state is valid after the first one.

The order of the checks matters here. The combined condition has to come first, because the plain arc.IsPreferred check also matches when both are set. After the early return, the confirmation branch is only entered when the opposite arc is missing or unmarked, so declining leaves exactly one marked direction. The comment about declining stays true and I keep it as it is.

The third branch, where the clicked arc is not yet preferred, already ends in the right state: it sets the arc and clears the opposite one. Its report is incomplete, though. If the pair starts as false and true, the preference moves to the clicked arc, yet the message only says that the Streckenabschnitt is preferred. I give that case its own text saying that it is preferred instead of the Gegenfahrbahn. With false and false, or with no opposite arc, the present message stays. The opposite flag is then written only when it is actually set, and the resulting values are the same.

Alt+click on a section with neither flag set currently falls through both checks and does nothing at all. Once clearing covers both directions, that is the only remaining outcome of an Alt+click without feedback, and the user cannot distinguish it from a click that was never registered. I report it through OnError, since the tool uses that channel for a click it cannot act on, and the text says that the section is not preferred. No flag is touched in that case.

In SetNotPreferred I read both flags into locals before writing either. The message depends on what was set at the start, and reading after the first write would make the wording depend on the order of the assignments. It also means each flag is written only if it was set, as today. The two existing messages for a single cleared direction keep their wording, so users only see new text in the cases that behave or report differently.

The test for a marked opposite arc needs a null check each time, since an arc may have no Reverse. Three places now need that test, so I put it in a small private helper that returns false for a missing opposite arc. For an arc without Reverse and with IsPreferred true, an Alt+click therefore yields false and the familiar single message. I do not add a helper that writes both flags, because setting and clearing combine the writes differently and the direct assignments are easier to read.

Two texts become inaccurate and have to follow. The header says that clearing acts on the arc first and otherwise on its opposite arc, which is precisely the behaviour that goes away. It also needs to describe the case in which both are marked when setting. The startup hint says only that Alt+click deletes the preference; I make it say that this covers both directions, so that nobody is surprised when the opposite arc loses its mark as well.

Tests should pin down the flag pairs rather than the dialog. For Alt+click, all four combinations of the two flags should end in false and false, with an error only for the pair that starts unmarked. For Shift+click, true and true should become true and false without any question, and false and true should also become true and false, with the message that mentions the Gegenfahrbahn. An arc without Reverse belongs in both groups, to confirm that the missing partner is tolerated. The confirmation itself needs a manual check, or probably a seam around the message box, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Marks or unmarks arcs as preferred through the IsPreferred flag, picking the candidate nearest
  * to a Shift+click (set) or Alt+click (clear) within ClickRadius. Setting clears the flag on the
- * opposite arc. An arc that is already preferred can hand the flag to its opposite arc after a
- * confirmation, so the set paths leave at most one direction preferred. Clearing acts on the arc
- * itself first and otherwise on its opposite arc.
+ * opposite arc. If both directions already carry the flag, setting keeps it on the clicked arc
+ * only. If just the clicked arc carries it, the flag can move to the opposite arc after a
+ * confirmation. The set paths therefore leave at most one direction preferred. Clearing removes
+ * the flag from the arc and from its opposite arc, and reports an error if neither carries it.
  */
 using zalnetec.awm.Gis;
 using zalnetec.awm.Transport.RoadNetworks;
@@ -23,7 +24,7 @@
         public SetPreferredArcTool(RoadNetwork network, double searchRadius)
         : base(network, "Streckenabschnitte bevorzugen")
         {
-            StartupHint = "Mit Shift+Klick Streckenabschnitt bevorzugen, mit Alt+Klick Bevorzugung löschen";
+            StartupHint = "Mit Shift+Klick Streckenabschnitt bevorzugen, mit Alt+Klick Bevorzugung in beiden Richtungen löschen";
             // The cast drops the fraction, e.g. 25.9 becomes 25.
             ClickRadius = (int)searchRadius;
         }
@@ -90,6 +91,15 @@
         /// <param name="arc">Streckenabschnitt</param>
         private void SetPreferred(Arc arc)
         {
+            // Both directions carry the flag. The click names the direction to keep, so the
+            // opposite arc is cleared without asking. A second Shift+click can still swap them.
+            if (arc.IsPreferred && IsReversePreferred(arc))
+            {
+                arc.Reverse.IsPreferred = false;
+                OnMessage("Streckenabschnitt bleibt bevorzugt, die Gegenfahrbahn wird nicht mehr bevorzugt");
+                return;
+            }
+
             // If the user declines the dialog, the flags stay as they are and no message appears.
             if (arc.IsPreferred)
             {
@@ -119,10 +129,12 @@
             {
                 arc.IsPreferred = true;
 
-                if (arc.Reverse != null)
+                if (IsReversePreferred(arc))
                 {
                     // Clearing the opposite arc keeps the preference on one direction only.
                     arc.Reverse.IsPreferred = false;
+                    OnMessage("Streckenabschnitt wird statt der Gegenfahrbahn bevorzugt");
+                    return;
                 }
 
                 OnMessage("Streckenabschnitt wird bevorzugt");
@@ -130,26 +142,53 @@
         }
 
         /// <summary>
-        /// Bevorzugung entfernen
+        /// Bevorzugung in beiden Richtungen entfernen
         /// </summary>
         /// <param name="arc">Streckenabschnitt</param>
         private void SetNotPreferred(Arc arc)
         {
-            if (arc.IsPreferred)
+            // Both flags are read before either is written, because the message depends on them.
+            bool arcPreferred = arc.IsPreferred;
+            bool reversePreferred = IsReversePreferred(arc);
+
+            if (!arcPreferred && !reversePreferred)
             {
-                arc.IsPreferred = false;
-                OnMessage("Streckenabschnitt wird nicht mehr bevorzugt");
+                OnError("Dieser Streckenabschnitt ist nicht bevorzugt!");
                 return;
             }
 
-            // When the clicked arc is not preferred but its opposite arc is, the opposite arc is
-            // cleared instead; with neither preferred the click has no effect.
-            if (arc.Reverse != null && arc.Reverse.IsPreferred)
+            if (arcPreferred)
+            {
+                arc.IsPreferred = false;
+            }
+
+            if (reversePreferred)
             {
                 arc.Reverse.IsPreferred = false;
+            }
+
+            if (arcPreferred && reversePreferred)
+            {
+                OnMessage("Streckenabschnitt und Gegenfahrbahn werden nicht mehr bevorzugt");
+            }
+            else if (arcPreferred)
+            {
+                OnMessage("Streckenabschnitt wird nicht mehr bevorzugt");
+            }
+            else
+            {
                 OnMessage("Gegenfahrbahn wird nicht mehr bevorzugt");
             }
         }
 
+        /// <summary>
+        /// Prüft, ob die Gegenfahrbahn vorhanden und bevorzugt ist
+        /// </summary>
+        /// <param name="arc">Streckenabschnitt</param>
+        private static bool IsReversePreferred(Arc arc)
+        {
+            return arc.Reverse != null && arc.Reverse.IsPreferred;
+        }
+
     }
 }
